Paging only works when the fetch element in the fetchXML input is written as "<fetch" followed by a plain space. A tab, line break or bare closing bracket there means the query goes out without page, count or cookie. A query that already carries one of those attributes ends up with it twice, which is not well-formed XML. Attributes on unindented separate lines get glued together. Any legal layout should page correctly. Paging inputs should win over the query's own values, which should apply when the inputs are blank. Queries that work today should be sent unchanged.

The paging of a query rests on a single text replacement in ExecuteFetch. It looks for the characters "<fetch " with a trailing space and writes paging-cookie, page and count right after them. Everything else about the element is ignored, so the result depends on how the author happened to lay out the text, and XML does not give that layout any meaning.

The first failure is silent. If the element name is followed by a tab, a line break or the closing bracket, nothing matches and the query goes out as written. The server then probably falls back to its own page size and its first page, so a request for a later page would likely return the first one again. No exception is raised at this point.

The second failure is louder. A query pasted from elsewhere may already have count or page on the fetch element. The replacement puts its own three attributes in front and leaves the old ones, so the element carries the same attribute twice. That is not well-formed XML, and any conforming parser refuses it.

The third sits one statement further on. After the attributes go in, every CRLF is deleted. That is harmless when the next line is indented, because the indentation still separates the attributes. When the next line starts in the first column, the end of one attribute meets the name of the next with no white space between them, which XML forbids.

Take a query that opens with <fetch, CRLF, version='1.0', CRLF, mapping='logical'>, with no indentation. Under the present lines the replacement finds nothing, and deleting the breaks leaves <fetchversion='1.0'mapping='logical'>, which is no longer a fetch element at all. With a page size of 50 on page 1 and no cookie, the new lines give <fetch paging-cookie="" page="1" count="50" version='1.0' mapping='logical'>.

As a second example, take <fetch page='3' mapping='logical'> with a pagesize input of 25 and the other paging inputs blank. Today it becomes <fetch paging-cookie="" page="1" count="25" page='3' mapping='logical'>, with page present twice. Afterwards it becomes <fetch paging-cookie="" page="3" count="25" mapping='logical'>, and the pageCount field holds 3 as well. That field matters because the number of the following page is probably derived from it, so changing only the text that is sent would make the continuation start from the wrong place.

That example also settles precedence. Simply dropping the query's own attributes would be enough for well-formedness, but a query that says page='3' would then quietly start at page 1. I prefer to let the inputs win whenever they are present and to read the query only when they are blank. The page number and the cookie belong together, since a cookie describes a position next to a particular page. So I take both from the query only when neither the page number input nor the cookie input is given. A continuing call that passes a page number must not pick up a stale cookie or the starting page again.

The count is independent of that pair. When the page size input is blank, a positive count in the query is used, and BPd.cja remains the fallback. If the page size input is filled in by a default before it reaches Qh, which is possible, that value wins over the query's count. That costs nothing in rows and only changes how many arrive at a time. A page or count that is not a positive whole number is treated as absent, because there is no sensible page to build from it.

The query's cookie needs some care with escaping. Its value is read from the text as written, so it is already escaped for XML, and sending it through SecurityElement.Escape would escape it a second time. I keep it in a separate field, queryCookie, and only turn double quotes into the quot entity, because the author may have used single quotes around it while the attribute is always written with double ones. The restored cookieString still goes through Escape exactly as it does now.

Loading the query into an XML document and setting three attributes is the obvious alternative. I decide against it because saving the document rewrites quoting, white space and entities for every query, including those that work today. It would also throw on text that currently reaches the server, which moves the error and changes its wording. Loosening the match to "<fetch" plus any white space is too little, since it handles neither duplicates nor a bare closing bracket. A small scan of the one start tag leaves the rest of the text alone, and for an element that matches today and has no paging attributes of its own it writes the same characters in the same order.

The scan has to respect quotes and comments. A closing bracket is legal inside an attribute value, so the end of the tag is the first one outside quotes. A commented-out older query may stand in front of the real one. The present replacement touches both, so a scan that stopped at the first match would be a step backwards, and comments therefore have to be skipped. The paging text inside such a comment goes away, which has no effect on the query itself.

For the line breaks I do not want to put a space everywhere. A CRLF inside element text or a quoted value is deleted today, and turning it into a space could alter a filter value. So a space goes in only inside a tag, outside quotes, and only when the next character is neither white space nor the closing bracket. Indented queries keep their present form. The breaks are still handled after the paging attributes are written, so a CRLF in a cookie is dropped as before.

If no complete fetch element is found, the text goes on without paging attributes, as it does now when nothing matches. I considered throwing a CoreException next to the one for an empty input, but the text still passes through BYn.kt and i, and I would have to check what those accept before refusing anything earlier. Rejecting such input is a separate decision.

Tests should pin the exact request text for an ordinary single-line query, so that it stays as it is. They should also cover a tab, a CRLF and a closing bracket directly after the name, each paging attribute in single and double quotes, a leading comment that contains a fetch element, and an attribute value containing a closing bracket. On the state side, they should check that page='3' is used with blank inputs, that a page number input of 4 overrides it and discards the query's cookie, and that page='0' falls back to 1.

@@ -1,13 +1,15 @@
 /*
  * Runs one page of a fetch query and turns each result into a row on the action item. Qh restores
  * paging state from the item (returned count, cookie, page number), picks the page size and cap,
- * and calls ExecuteFetch, which injects those paging attributes into the fetch XML and builds a
+ * falling back to the paging attributes of the query itself where an input is blank, and calls
+ * ExecuteFetch, which sets those attributes once on the fetch element and builds a
  * RetrieveMultiple request. The overridden p and D handlers route to WG and w: text at
  * XPath_executeResultValue is kept in xml64, and when it is set after the request cje is rebuilt
  * from it. Paths under /resultset produce column values, attribute values and one row per result,
  * with rows@next written while more records exist.
  */
 using System;
+using System.Text;
 
 namespace ralriRen {
     using evdefen.util;
@@ -48,7 +50,8 @@
             x(j);
 
             // resultsReturned, cookieString and pageCount are overwritten only when the matching
-            // input passes the check; otherwise they keep the field defaults 0, empty and 1.
+            // input passes the check; otherwise they keep the field defaults 0, empty and 1, except
+            // that pageCount may then come from the query itself.
             if (!BYn.kj(actionItem.bQ(InputNames.xT))) {
                 resultsReturned = BYn.kF(actionItem.bQ(InputNames.xT));
             }
@@ -59,13 +62,22 @@
 
             if (!BYn.kj(actionItem.bQ(InputNames.xG))) {
                 pageCount = BYn.kF(actionItem.bQ(InputNames.xG));
-            }
-
-            // Without a page size the default BPd.cja is used, turned into text for the count
-            // attribute.
+            }else if (BYn.kj(actionItem.bQ(InputNames.xj))) {
+                // Neither input continues an earlier page, so the query may say where to start.
+                // Its page and cookie belong together and are only taken together.
+                int queryPage = QueryNumber("page");
+                if (queryPage > 0) {
+                    pageCount = queryPage;
+                }
+                queryCookie = QueryAttribute("paging-cookie");
+            }
+
+            // Without a page size the count of the query itself is used, and without that the
+            // default BPd.cja, turned into text for the count attribute.
             String pageSize = j.bQ(InputNames.xY);
             if (BYn.kj(pageSize)) {
-                pageSize = "" + BPd.cja;
+                int queryCount = QueryNumber("count");
+                pageSize = (queryCount > 0) ? "" + queryCount : "" + BPd.cja;
             }
 
             // -1 marks no cap; WG tests for it explicitly before comparing with resultsReturned.
@@ -89,6 +101,123 @@
             }
         }
 
+        // Value of an attribute on the fetch element of the input, as written there; empty if absent.
+        private String QueryAttribute(String name) {
+            String fetchXml = actionItem.bQ(InputNames.T);
+            if (BYn.kj(fetchXml)) {
+                return "";
+            }
+            int tagStart;
+            String tag = FindFetchTag(fetchXml, out tagStart);
+            return TakeAttribute(ref tag, name);
+        }
+
+        // Same as a positive whole number; 0 when the attribute is absent or anything else.
+        private int QueryNumber(String name) {
+            int number;
+            return (int.TryParse(QueryAttribute(name), out number) && number > 0) ? number : 0;
+        }
+
+        // Returns the position after the comment that starts at pos, or pos if none starts there.
+        private static int SkipComment(String xml, int pos) {
+            if (String.CompareOrdinal(xml, pos, "<!--", 0, 4) != 0) {
+                return pos;
+            }
+            int end = xml.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+            return (end == -1) ? xml.Length : end + 3;
+        }
+
+        // Returns the fetch start tag without its closing '>', or an empty string if there is no
+        // complete one. Comments are skipped, and a '>' inside a quoted value does not end the tag.
+        private static String FindFetchTag(String xml, out int start) {
+            start = xml.IndexOf('<');
+            while (start != -1) {
+                int next = SkipComment(xml, start);
+                if (next == start) {
+                    next = start + 1;
+                    int nameEnd = start + FetchTagOpen.Length;
+                    if (String.CompareOrdinal(xml, start, FetchTagOpen, 0, FetchTagOpen.Length) == 0 && nameEnd < xml.Length
+                        && (Char.IsWhiteSpace(xml[nameEnd]) || xml[nameEnd] == '/' || xml[nameEnd] == '>')) {
+                        char quote = '\0';
+                        for (int pos = nameEnd; pos < xml.Length; pos++) {
+                            char c = xml[pos];
+                            if (quote != '\0') {
+                                if (c == quote) quote = '\0';
+                            }
+                            else if (c == '"' || c == '\'') {
+                                quote = c;
+                            }
+                            else if (c == '>') {
+                                return xml.Substring(start, pos - start);
+                            }
+                        }
+                        return "";
+                    }
+                }
+                start = xml.IndexOf('<', next);
+            }
+            return "";
+        }
+
+        // Removes the named attribute from the fetch start tag and returns its value without the
+        // quotes; the tag stays as it is and the result is empty when the attribute is absent.
+        private static String TakeAttribute(ref String tag, String name) {
+            int pos = FetchTagOpen.Length;
+            while (pos < tag.Length) {
+                int equals = tag.IndexOf('=', pos);
+                int open = (equals == -1) ? -1 : tag.IndexOfAny(new char[] { '"', '\'' }, equals);
+                int close = (open == -1) ? -1 : tag.IndexOf(tag[open], open + 1);
+                if (close == -1) {
+                    return "";
+                }
+                if (tag.Substring(pos, equals - pos).Trim().Equals(name)) {
+                    String value = tag.Substring(open + 1, close - open - 1);
+                    tag = tag.Remove(pos, close + 1 - pos);
+                    return value;
+                }
+                pos = close + 1;
+            }
+            return "";
+        }
+
+        // Drops every CRLF, but leaves a space where a tag would otherwise run two parts together.
+        private static String JoinLines(String xml) {
+            StringBuilder joined = new StringBuilder(xml.Length);
+            bool inTag = false;
+            char quote = '\0';
+            for (int pos = 0; pos < xml.Length; pos++) {
+                char c = xml[pos];
+                if (c == '\r' && pos + 1 < xml.Length && xml[pos + 1] == '\n') {
+                    pos++;
+                    if (inTag && quote == '\0' && pos + 1 < xml.Length
+                        && !Char.IsWhiteSpace(xml[pos + 1]) && xml[pos + 1] != '>') {
+                        joined.Append(' ');
+                    }
+                    continue;
+                }
+                if (quote != '\0') {
+                    if (c == quote) quote = '\0';
+                }
+                else if (inTag && (c == '"' || c == '\'')) {
+                    quote = c;
+                }
+                else if (c == '<') {
+                    int next = SkipComment(xml, pos);
+                    if (next != pos) {
+                        joined.Append(xml.Substring(pos, next - pos).Replace("\r\n", ""));
+                        pos = next - 1;
+                        continue;
+                    }
+                    inTag = true;
+                }
+                else if (c == '>') {
+                    inTag = false;
+                }
+                joined.Append(c);
+            }
+            return joined.ToString();
+        }
+
         private void ExecuteFetch(BuM item, string pageSize, string pageCount, string cookieString) {
             // Get fetchXML value from the connector
             String fetchXml = item.bQ(InputNames.T);
@@ -99,15 +228,29 @@
             }
 
 
-            // Only the first form "<fetch " followed by a space is rewritten, so a fetch element
-            // followed by a tab or newline gets no paging attributes. The cookie is escaped for the
-            // quoted attribute.
-            fetchXml = fetchXml.Replace("<fetch ", "<fetch paging-cookie=\"" + System.Security.SecurityElement.Escape(cookieString) + "\" page=\"" + pageCount + "\" count=\"" + pageSize + "\" ");
+            // The cookie is escaped for the quoted attribute; one taken from the query is escaped
+            // already and only needs its double quotes replaced.
+            String cookie = System.Security.SecurityElement.Escape(cookieString);
+            if (queryCookie.Length > 0) {
+                cookie = queryCookie.Replace("\"", "&quot;");
+            }
+
+            // Paging attributes the query carries itself are taken out first, so that each one
+            // appears once. Text without a complete fetch element is passed on without them.
+            int tagStart;
+            String tag = FindFetchTag(fetchXml, out tagStart);
+            if (tag.Length > 0) {
+                String rest = fetchXml.Substring(tagStart + tag.Length);
+                TakeAttribute(ref tag, "paging-cookie");
+                TakeAttribute(ref tag, "page");
+                TakeAttribute(ref tag, "count");
+                fetchXml = fetchXml.Substring(0, tagStart) + FetchTagOpen + " paging-cookie=\"" + cookie + "\" page=\"" + pageCount + "\" count=\"" + pageSize + "\"" + tag.Substring(FetchTagOpen.Length) + rest;
+            }
 
 
             // Line breaks are removed after the paging attributes are added; the text then goes
             // through BYn.kt and i before it is sent.
-            fetchXml = fetchXml.Replace("\r\n", "");
+            fetchXml = JoinLines(fetchXml);
             fetchXml = BYn.kt(fetchXml);
 
 
@@ -274,6 +417,14 @@
         /// </summary>
         private String xml64 = "";
 
+        private const String FetchTagOpen = "<fetch";
+
+        /// <summary>
+        /// Cookie found on the fetch element itself, still escaped as written there; empty unless
+        /// both the page number and the cookie input are blank.
+        /// </summary>
+        private String queryCookie = "";
+
         private String cookieString = "";
         private int resultsReturned = 0;
         private int maxResults = 0;
